A spectrum that reaches beyond the 1024 channels of 0.020 keV used for classification is refused outright, even when everything of interest lies inside that range. Callers who know the upper end does not matter should be able to ask for those channels to be dropped so the rest can still be classified. They also need to learn how many source channels and how many counts were dropped, and that count should stay in proportion when the spectrum is renormalised to a fixed total. Unless a caller asks for this, such spectra are still refused exactly as now.

The class turns any source spectrum into one fixed layout: 1024 channels of 0.020 keV with no zero peak offset. That covers 20.48 keV. A finer source is reduced by a whole factor and then padded up to the full width. The padding handles sources that are too short. Nothing handles sources that are too long except the check on `appendCount`, which throws `NotSupportedException` as soon as the number of channels to append goes negative.

That refusal is a sensible default, because silently losing data is worse than failing. But it is also the only answer available. A measurement taken over 30 keV holds a perfectly good 0 to 20.48 keV section, and the caller has no way to tell this class that the section is all it wants. The caller would have to build a shortened source spectrum itself, and to do that it would need to know the target width, the reduction factor and how the zero peak offset shifts the cut. All of that knowledge belongs here.

Take a source of 3000 channels at 10 eV with no offset. The factor that brings 10 eV to the required 20 eV is 2, so 3000 channels reduce to 1500 and `appendCount` is 1024 minus 1500, which is -476. Today that throws, with an inner `InvalidDataException` saying it is actually trying to truncate -476 channels. If the caller asks for discarding, I keep the first 2048 source channels and drop 952. Those 2048 reduce to 1024, `appendCount` is 0, and the object is built.

The offset has to count in the cut. Channels below the zero peak offset are left out of the width, so the usable part starts at the offset and not at index zero. With an offset of 96, a 20 eV source and 2144 channels, the factor is 1 and the width is 2048, so today `appendCount` is -1024 and it throws. The right cut is at 96 plus 1024, which is 1120 channels, leaving 1024 discarded. Cutting at 1024 flat would lose 96 channels that belong in the range, so the kept length has to be the offset plus the required channels times the factor.

I trim the source array before the width is computed, not the result after down-sampling. Everything after that point then sees an ordinary source that exactly fills the range, and the down-sampling call receives an append count of zero. That is a value the present check already lets through, because it only rejects negative numbers. Trimming afterwards would mean handing a negative append count to a helper that probably expects to pad, which I would rather not rely on. Trimming first also leaves a width that is a whole multiple of the factor, so an awkward remainder up in the discarded part cannot matter.

A source that fits within the range must come out the same whichever choice the caller makes. The helper returns the very array it was given when its length does not exceed the kept length, so a shorter source follows the current path and is judged as it is today. In particular, asking for discarding is not a licence to shave off a leftover channel inside the range. That would be a different kind of loss, and I do not want it hidden behind the same choice.

For the choice itself I prefer a small enum to a boolean. `new SpectrumForClassification(spectrum, true)` says nothing at the call site, while `ExcessChannelHandling.Discard` reads as a decision somebody made. I nest the enum in the class because it describes only how this class is built, which also keeps a fairly general name out of the namespace. `Reject` comes first, so the enum's zero value is the cautious one.

The existing one-argument constructor stays as a real constructor that forwards to the new one with `Reject`. An optional parameter would compile just as well for the present callers, but it would replace the old signature, and anything built separately against it would then fail to find it. `MeasuredSpectrum`, `XRaySpectrum` and the lazy field in `Spectrum` all construct this type from the spectrum alone, so they go on getting the strict behaviour, with the same exception types and texts.

Dropping data without a trace would be a poor bargain, so the object has to report what went. `DiscardedChannels` is expressed at the source's own energy per channel, because that is the unit the caller knows: 952 channels of 10 eV in the first example, not 476 of 20 eV. `DiscardedCounts` is the sum of what those channels held, and it lets a caller decide whether the loss was noise or a real part of the signal. Both are zero when nothing is cut, including for a source already in the right layout, which is copied as-is.

I keep these two on the class and leave `ISpectrumForClassification<long>` alone. Code that only holds the interface, as `MineralServices` probably does when it stores the `SpectrumForClassification` property, does not see them. That seems right for now, since only code that asks for discarding has any reason to look, and that code has just constructed the concrete type. Widening the interface would also touch every other implementer.

`RenormaliseToFixedCounts` needs a matching step. It scales the points, and `LiveTime` by the same ratio, so a discarded count left on the old scale would quietly stop being comparable with them. If the points sum to 800, the discarded channels held 50 and the requested total is 1600, the ratio is 2 and the discarded count becomes 100, still one sixteenth of the kept counts. The requested total continues to describe only the points, since those are what gets classified.

I do that scaling only when the discarded count is above zero. For a spectrum with an all-zero total the ratio is not finite, and zero times infinity is NaN, which casts to a meaningless integer. The condition keeps a plain zero a zero for every object that never discarded anything. If all of a spectrum's counts lie above the range, the discarded count is as meaningless after renormalising as the points are. That is an existing limit of the method and I leave it alone.

Beam energy, live time and real time are still copied from the source unchanged. The beam energy describes how the sample was excited, so it stays at 30 keV even though the spectrum now ends at 20.48 keV. The live time describes how long the detector counted, and dropping channels does not alter that. The source's own count array is not modified either, because the cut makes a new array.

Tests should pin down the 3000 channel case both ways: the one-argument constructor still throws `NotSupportedException`, while discarding yields 1024 points, 952 discarded channels and a discarded count equal to the sum of the source's tail. A second case with an offset of 96 should check that the last kept channel is source index 1119, which catches a cut that ignores the offset. A source that exactly fills the range should give identical points under both choices with zero discarded, and a renormalising case should check that the discarded count follows the ratio.

@@ -38,6 +38,22 @@
         private const double AllowedEnergyPerChannelError = .0000390625;
         #endregion
 
+        /// <summary>
+        /// What to do with source channels that lie above the last channel a classified spectrum can hold
+        /// </summary>
+        public enum ExcessChannelHandling
+        {
+            /// <summary>
+            /// Refuse the spectrum with a <see cref="NotSupportedException"/>
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Drop the channels above the range and keep the rest of the spectrum
+            /// </summary>
+            Discard
+        }
+
         public long[] Points { get; private set; }
 
         public int NumChannels => Points?.Length ?? 0;
@@ -52,6 +68,18 @@
         public double? LiveTime { get; private set; }
         public double? RealTime { get; private set; }
         public double? MnFWHMKv { get; }
+
+        /// <summary>
+        /// The number of source channels dropped from above the classified range, counted at the source's
+        /// own energy per channel. Zero unless <see cref="ExcessChannelHandling.Discard"/> was asked for
+        /// and the source was too long.
+        /// </summary>
+        public int DiscardedChannels { get; private set; }
+
+        /// <summary>
+        /// The counts held by the discarded channels, on the same scale as <see cref="Points"/>
+        /// </summary>
+        public long DiscardedCounts { get; private set; }
         
         /// <summary>
         /// Normalise the spectrum:
@@ -79,14 +107,33 @@
             // LiveTime is scaled by the same ratio as the counts, so the count rate stays
             // unchanged. A null LiveTime becomes 0.
             LiveTime = liveTimeUs * ratio;
+
+            // The discarded counts are not part of the requested total, but they follow the same
+            // ratio so that they stay comparable with the points.
+            if (DiscardedCounts > 0)
+                DiscardedCounts = (long)Math.Round(DiscardedCounts * ratio);
         }
 
         /// <summary>
         /// The output always has 1024 channels of 0.020 keV with no zero peak offset. A source
         /// already in that layout is copied as-is; anything else is downsampled by a whole factor
-        /// and then padded.
+        /// and then padded. A source that reaches above the last channel is rejected.
         /// </summary>
         public SpectrumForClassification(ISpectrum source)
+            : this(source, ExcessChannelHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Gives the same output layout, but lets the caller choose what happens to a source that
+        /// reaches above the last channel.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="excessChannelHandling">
+        /// Whether such a source is rejected, or cut to the range with the loss reported in
+        /// <see cref="DiscardedChannels"/> and <see cref="DiscardedCounts"/>
+        /// </param>
+        public SpectrumForClassification(ISpectrum source, ExcessChannelHandling excessChannelHandling)
         {
             // Easy path - if the source has our hardcoded properties just copy them over
             if (source.EnergyPerChannelKeV.AlmostEquals(RequiredEnergyPerChannelKeV, AllowedEnergyPerChannelError) &&
@@ -107,6 +154,11 @@
                     throw new NotSupportedException($"Measured spectra must be whole fractions of {RequiredEnergyPerChannelKeV * 1000}eV per channel");
                 
                 var channelCounts = source.ChannelCounts.ToArrayIfNotAlready();
+
+                // Cut before measuring the width, so that everything below sees a spectrum that fits
+                if (excessChannelHandling == ExcessChannelHandling.Discard)
+                    channelCounts = DiscardChannelsAboveRange(channelCounts, source.ZeroPeakChannelOffset, measuredToRequiredChannelFractionsFactor);
+
                 // Channels below the zero peak offset are left out of this width, which is then
                 // divided by the factor.
                 var channelWidth = channelCounts.Length - source.ZeroPeakChannelOffset;
@@ -122,6 +174,7 @@
                 var appendCount = RequiredChannels - reducedChannelCount;
                 
                 // Guard against a crazy spectrum from a Nikon or other strange detector, like a 10,000 channel Nikon spectrum, which would need to be truncated
+                // (When discarding was asked for, the excess is already gone and this cannot be negative)
                 if (appendCount < 0)
                     throw new NotSupportedException(
                         $"Measured spectra must include no more than the equivalent of {RequiredChannels} channels at {RequiredEnergyPerChannelKeV * 1000}eV per channel",
@@ -141,5 +194,26 @@
             MnFWHMKv = source.MnFWHMKv;
             BeamKeV = source.BeamKeV;
         }
+
+        /// <summary>
+        /// Cut the source channels that would end up above the last required channel, and record what was lost.
+        ///
+        /// A source that already fits is returned untouched. The source array itself is never modified.
+        /// </summary>
+        /// <param name="channelCounts">The source counts, including any zero peak channels</param>
+        /// <param name="zeroPeakChannelOffset">The number of leading channels that do not count towards the range</param>
+        /// <param name="channelFractionsFactor">How many source channels make up one required channel</param>
+        private long[] DiscardChannelsAboveRange(long[] channelCounts, int zeroPeakChannelOffset, int channelFractionsFactor)
+        {
+            var keptLength = zeroPeakChannelOffset + RequiredChannels * channelFractionsFactor;
+
+            if (channelCounts.Length <= keptLength)
+                return channelCounts;
+
+            DiscardedChannels = channelCounts.Length - keptLength;
+            DiscardedCounts = channelCounts.Skip(keptLength).Sum();
+
+            return channelCounts.Take(keptLength).ToArray();
+        }
     }
 }
